The action that replaces an empty string literal inserts one of two fixed texts, chosen by the UseKeywordsWherePossible option. Its logic looks language neutral, but an action for a language that spells the string keyword differently, or has no such keyword, cannot say so. And if the keyword form cannot be built, the action silently does nothing, although the option only asks for keywords where possible.

Let concrete actions supply their own language's spellings, in both caption and inserted text. When the keyword form cannot be built, insert the full class name instead. Existing actions must keep today's spellings without being changed.

The text that goes into the tree comes from GetExperssion, a private static method that looks at UseKeywordsWherePossible and returns one of two constants: "string.Empty" when the option is on, "System.String.Empty" when it is off. The caption is formatted from the same method, so whatever it returns is both what the user reads and what the action tries to insert.

The rest of the logic does not look tied to one language. The literal is a plain IExpression, and PsiService is obtained through GetInstance with that literal, so the service probably differs by language. The spelling is the one part pinned down for everybody. A Visual Basic action, for instance, would want String.Empty in the casing that language normally uses, and a language without a string keyword would want no keyword form at all. Because the method is private and static, a derived action has no way to express either.

The second weakness sits in ExecuteInternal. It calls CreateExpression exactly once, and everything after that depends on the result being non-null. If the keyword form cannot be built, the user picks an offered action and nothing happens. That fits poorly with an option whose name says "where possible": the natural reading is that keywords are preferred and the class name serves where a keyword will not do.

Both problems have the same root, namely that a single fixed string stands for what is really an ordered choice. So I turn it into one. Two protected virtual properties, KeywordSpelling and ClassNameSpelling, return the existing constants by default, and GetSpellings builds the list the current option permits, most preferred first. GetExperssion becomes an instance method that returns the head of that list, which lets the caption code stay exactly as it is. ExecuteInternal walks the list and stops at the first spelling that yields an expression.

I make the properties virtual and not abstract on purpose. Abstract members would force every derived action to be changed at once, while the defaults leave an action that overrides nothing with today's two texts. I also decide against having this class inspect the language of the literal and switch on it. That would gather knowledge about each language in shared code, when the concrete action is the natural owner of it. A null KeywordSpelling means the language has no keyword, and the list then holds only the class name, whatever the option says.

The fallback runs in one direction only. With the option on, the list is the keyword form followed by the class name. With the option off, it is the class name alone. Trying the keyword after a failed class name would insert a form the user has turned off, so in that case the action still does nothing when the expression cannot be built. The class name is therefore always the last entry, the list is never empty, and taking its first element is safe.

Take the option on and an action that overrides nothing. Today the caption is built from "string.Empty" and CreateExpression receives "string.Empty"; under the new code the list is "string.Empty", "System.String.Empty", the caption uses the first, and if that one builds the loop ends there with the same result. If CreateExpression returns null for it, today the method falls through without replacing anything, whereas the new loop goes on to "System.String.Empty". Now take an action whose KeywordSpelling is "String.Empty": it has no way to get that text today, and afterwards both caption and insertion use it.

One consequence I accept is that the caption names the preferred spelling even on the rare occasion when the class name ends up being inserted. Making the caption exact would mean building expressions merely to display a menu entry, which is a heavy price for a corner case. Both texts refer to the same field, so the caption does not mislead about what the code will mean. The option is still read on each call, so caption and insertion go on following its current value, and the comment that says so moves to the method that now does the reading.

The loop stays inside the write lock already taken, and each attempt uses the literal's own module just as the single call does. The null check that follows is untouched, so when every spelling fails the tree is left alone. The only new import is System.Collections.Generic, for the list. The header comment describes a single build step, so it has to mention that spellings are tried in order and that a concrete action can supply its own.

Tests should pin the caption and the inserted text with the option on and off for an action that overrides nothing, since those must not move. Beyond that, I want a case with a custom keyword spelling, one with a null keyword while the option is on, and one where the service refuses the keyword form and the class name is used. A last case should have the option off and the class name refused, checking that the keyword is never attempted.

@@ -1,11 +1,13 @@
 /*
  * Replaces an empty string literal with a reference to the empty-string field, spelled in keyword
- * form or as the full class name depending on the UseKeywordsWherePossible option.
+ * form or as the full class name depending on the UseKeywordsWherePossible option. A concrete
+ * action may supply the spellings of its own language.
  * IsAvailableInternal stores the selected expression for ExecuteInternal. ExecuteInternal builds
- * the replacement in the literal's module, swaps it into the tree under a write lock and optimizes
- * usings around the result.
+ * the replacement in the literal's module from the first permitted spelling that works, swaps it
+ * into the tree under a write lock and optimizes usings around the result.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.ReSharper.Daemon;
 using JetBrains.ReSharper.Psi;
@@ -23,6 +25,8 @@
     {
         public const string Description = "Use System.String.Empty instead of \"\" literal.";
         public const string Name = "Use System.String.Empty";
+        // Default spellings. A concrete action overrides KeywordSpelling or ClassNameSpelling
+        // where its language differs.
         private const string UsedClassName = "System.String.Empty";
         private const string UsedKeyWord = "string.Empty";
 
@@ -31,6 +35,24 @@
         protected UseStringEmpty(IContextActionDataProvider provider)
             : base(provider)
         {
+        }
+
+        /// <summary>
+        /// The field reference spelled with the language's keyword for the string type, or null
+        /// when the language has no such keyword.
+        /// </summary>
+        protected virtual string KeywordSpelling
+        {
+            get { return UsedKeyWord; }
+        }
+
+        /// <summary>
+        /// The field reference spelled with the full class name. It is always the last spelling
+        /// tried, so it must not be null.
+        /// </summary>
+        protected virtual string ClassNameSpelling
+        {
+            get { return UsedClassName; }
         }
 
         public override string Text
@@ -64,7 +86,13 @@
             using (JetBrains.Application.WriteLockCookie.Create())
             {
                 var psiService = PsiService.GetInstance(stringLiteral);
-                IExpression newExpression = psiService.CreateExpression(stringLiteral.GetPsiModule(), GetExperssion());
+                IExpression newExpression = null;
+                foreach (string spelling in GetSpellings())
+                {
+                    newExpression = psiService.CreateExpression(stringLiteral.GetPsiModule(), spelling);
+                    if (newExpression != null)
+                        break;
+                }
                 if (newExpression != null)
                 {
                     // Usings are optimized around the node ReplaceElement returns, and only when
@@ -77,14 +105,27 @@
         }
 
         /// <summary>
+        /// The preferred spelling, which the caption shows.
+        /// </summary>
+        private string GetExperssion()
+        {
+            return GetSpellings()[0];
+        }
+
+        /// <summary>
+        /// The permitted spellings, most preferred first. The class name backs up the keyword form,
+        /// but the keyword form is never used when the option is off.
         /// The option is read on each call, so both the caption and the inserted text follow its
         /// current value.
         /// </summary>
-        private static string GetExperssion()
+        private IList<string> GetSpellings()
         {
-            if (Options.Languages.CommonOptions.Instance.UseKeywordsWherePossible)
-                return UsedKeyWord;
-            return UsedClassName;
+            var spellings = new List<string>();
+            string keywordSpelling = KeywordSpelling;
+            if (keywordSpelling != null && Options.Languages.CommonOptions.Instance.UseKeywordsWherePossible)
+                spellings.Add(keywordSpelling);
+            spellings.Add(ClassNameSpelling);
+            return spellings;
         }
     }
 }
